When a project setting changes, listeners only get an enum value, and that value makes poor log text. Several members share one value, so printing it may give any of the shared names, and nothing shows which project changed or what the setting now holds.

We want callers to be able to get one fixed name per setting and a readable description of its current value, and to send both to the trace output together with the project folder. Null and empty settings must look different, and unknown values must show their number. Existing project implementations, listeners and enum members must keep working unchanged.

A project reports a changed setting to its listeners through a PropertyChanged callback, and that callback identifies the setting by a PlatformProjectProperty value. This is enough for code that branches on the setting, but weak for anyone trying to follow in a log what happened. The value carries no project and no content, and even its name cannot be relied on.

The naming problem comes from the aliases. PROJECT_DEFINES and DEFINES are both declared equal to Defines, DefaultNamespace has PROJECT_DEFAULT_NAMESPACE, and Includes and CmdLine have INCLUDE_PATH and COMMAND_LINE. The present comment warns that a switch cannot list both Defines and DEFINES, but it says nothing about printing. When several members share a value, .NET does not promise which name ToString returns. A log line built that way can say Defines, DEFINES or PROJECT_DEFINES for the same event, so searching a log for one of them can miss it.

Removing the aliases would cure this at the root, but it is not an option. SourceProject registers itself as a listener and has a case for PROJECT_DEFINES, so the old spellings are in use. I leave the enum members exactly as they are and give diagnostics their own mapping from value to name. A switch over Defines, Includes, DefaultNamespace and CmdLine covers every alias automatically, since an alias is the same constant.

The next question is where this lives. Adding a describe method to the PlatformProject interface would look natural, but every class that implements it would then have to supply the method, and there are at least two such implementations plus a derived interface, IIdeProject. A separate static class in the same namespace needs nothing from them, because Folder, Defines, Includes, CmdLine and DefaultNamespace are already readable on any project. I use ordinary static methods rather than extension methods, so nothing new appears as if it were a member of the project and no newer language level is required.

Take a project in C:\Work\Demo whose Defines holds DEBUG and TRACE, and a callback carrying PROJECT_DEFINES. Today a listener that prints the value gets one of three possible names and nothing else. With the new helper the name is always Defines, the description is Defines=2 [DEBUG; TRACE], and the traced line reads Project C:\Work\Demo: Defines=2 [DEBUG; TRACE]. Passing Defines or DEFINES gives exactly the same text.

The edge cases are mostly about values that look alike in a log. A null list prints as <null>, an empty one as 0 [], and a list holding a single empty string as 1 [], which is why I include the count. Plain text settings are put in quotes, so an empty CmdLine is visibly different from a null one. A number cast to the enum that matches no member, say 7, gives Unknown(7), and the description stops there because there is no setting to read. Diagnostics should not throw merely because a newer caller sends a value this code has not heard of.

The trace goes through the standard Trace class, so it reaches whatever trace listeners the host has configured. Trace.WriteLine is compiled only when TRACE is defined, and since the text is built inside that call, a build without the symbol does not read the project's settings at all. Nothing is traced on its own: a listener has to ask for it. That matters because a command line can be long or contain details somebody does not want in a log, so the choice belongs to the caller.

One limit is worth stating in the documentation. The description reads the setting at the moment of the call and not a value captured when the change occurred. If an implementation raises PropertyChanged before storing the new value, the log would show the old one. Probably they store first, but that still has to be checked before anyone treats the line as the new state. The comment on AddEntityListener therefore points to the helper and says that it reports the current value, and the comment on the aliases gains the warning about ToString.

A test should pin down that each alias yields the same name as its main member, that null, empty and one-empty-string lists give three different descriptions, and that an undefined number gives the Unknown form without an exception. With a small fake project and a trace listener that collects text, it should also check that the traced line contains the folder and the description. The existing interface members and enum values are untouched, so current callers need no change.

@@ -3,12 +3,13 @@
  * (Defines, Includes, CmdLine, DefaultNamespace), creates and looks up files, reads and writes
  * option values, and hands out streams and services. Listeners added here receive the
  * EntityListener callbacks, and a PropertyChanged callback names the changed setting by a
- * PlatformProjectProperty value.
+ * PlatformProjectProperty value. PlatformProjectDiagnostics turns such a value into log text.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace VFS
@@ -25,6 +26,10 @@
         ICollection<PlatformReference> References { get; }
         string DefaultNamespace { get; }
 
+        /// <summary>
+        /// To log a PropertyChanged callback, a listener can call
+        /// PlatformProjectDiagnostics.TracePropertyChanged, which reports the current value.
+        /// </summary>
 	    void AddEntityListener(EntityListener listener);
 		void RemoveEntityListener(EntityListener listener);
 
@@ -62,6 +67,55 @@
     }
 
     /// <summary>
+    /// Builds log text about project settings. Values are read at the time of the call.
+    /// </summary>
+    public static class PlatformProjectDiagnostics
+    {
+        /// <summary>
+        /// Returns the same name for a setting whichever alias the caller used.
+        /// </summary>
+        public static string GetPropertyName(PlatformProjectProperty property)
+        {
+            switch (property)
+            {
+                case PlatformProjectProperty.Defines: return "Defines";
+                case PlatformProjectProperty.Includes: return "Includes";
+                case PlatformProjectProperty.DefaultNamespace: return "DefaultNamespace";
+                case PlatformProjectProperty.CmdLine: return "CmdLine";
+                default: return "Unknown(" + (int)property + ")";
+            }
+        }
+
+        public static string DescribeProperty(PlatformProject project, PlatformProjectProperty property)
+        {
+            string name = GetPropertyName(property);
+            switch (property)
+            {
+                case PlatformProjectProperty.Defines: return name + "=" + FormatList(project.Defines);
+                case PlatformProjectProperty.Includes: return name + "=" + FormatList(project.Includes);
+                case PlatformProjectProperty.DefaultNamespace: return name + "=" + FormatText(project.DefaultNamespace);
+                case PlatformProjectProperty.CmdLine: return name + "=" + FormatText(project.CmdLine);
+                default: return name;
+            }
+        }
+
+        public static void TracePropertyChanged(PlatformProject project, PlatformProjectProperty property)
+        {
+            Trace.WriteLine("Project " + project.Folder + ": " + DescribeProperty(project, property));
+        }
+
+        private static string FormatList(string[] values)
+        {
+            return values == null ? "<null>" : values.Length + " [" + string.Join("; ", values) + "]";
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+    }
+
+    /// <summary>
     /// Names the project settings whose change is reported through EntityListener.PropertyChanged.
     /// </summary>
     public enum PlatformProjectProperty
@@ -72,7 +126,8 @@
         CmdLine,
         /// <summary>
         /// Aliases share values with the first four members, so a switch cannot list both Defines
-        /// and DEFINES as separate cases.
+        /// and DEFINES as separate cases. For the same reason ToString may return any of the shared
+        /// names; log text should use PlatformProjectDiagnostics.GetPropertyName instead.
         /// </summary>
         PROJECT_DEFINES = Defines, PROJECT_DEFAULT_NAMESPACE = DefaultNamespace,
         DEFINES = Defines, INCLUDE_PATH = Includes, COMMAND_LINE = CmdLine
